When a stretch of Word text mixes languages, it is divided into one position per language run, but the resulting positions do not say which language each one is in. Each also keeps the text of the whole stretch instead of its own characters. Code that consumes positions therefore cannot use the language that caused the division.

Every position, copies included, should expose its language and its text, and make clear when it has no single language. A divided position should report only its own run's text. Ranges, boxes, IDs and existing calls should stay as they are.

CreateDataPositions goes to some trouble over language. It asks Word for the range's LanguageID, and when the answer is wdUndefined and WordConverter.CharactersCount is above zero, it walks the characters and groups them while their LanguageID stays the same. Each group becomes a position with its own start, end and slice of the box. The language that defined the group sits in a local variable and is never handed to the position, so the one fact that justified the split is lost as soon as the position is built.

The text has a related flaw. The split branch passes the full range to the constructor, and the constructor takes its text from range.Text. Every position from a split therefore holds the same string, the text of the entire range, although its start and end describe only part of it. Publishing a language beside that string would be misleading, because the string also contains characters in the other languages. I treat the two as one need: a position should describe its own characters.

Take a five-character range starting at offset 100 with the text "Hi là", the first three characters marked as US English and the last two as French. Assuming each character occupies one offset, the present code yields 100–103 and 103–105, with the box divided between them. Both positions hold "Hi là", and neither mentions a language. With the new lines the ranges and boxes are the same, but the first position holds "Hi " with wdEnglishUS and the second holds "là" with wdFrench.

For the language I want a read-only property of Word's own type, WdLanguageID. The method already compares values of that type, and a consumer can match them against Word's constants without a conversion. Turning it into a culture name would need a mapping and a decision about values that have no culture, which is more than this class should take on. It has no setter, because the value is a fact read from the document when the position is made.

Not every position has one language. If the range is mixed but CharactersCount is not above zero, the else branch yields a single position for all of it. For the same five characters that means one position, 100–105, with the text "Hi là". Today nothing marks it as mixed. Under the new lines its LanguageID is wdUndefined and HasSingleLanguage is false. The boolean spares consumers the cast from WdConstants, which is easy to forget, and both it and the split test use one private constant so they cannot drift apart.

To get the run's text I can either append each character's text during the walk or ask Word for the sub-range. Appending adds a call into Word for every character, in a loop that already makes several. Cutting a substring out of range.Text is worse, since offsets in the document need not match indexes in the string when the range contains fields or similar content. So I take range.Duplicate, call SetRange with the run's start and end, and pass that to the constructor, which reads Text from it as it always has.

The duplicate matters. Calling SetRange on the range itself would shrink the object the loop is still indexing through Characters, and it would also alter the caller's range. A duplicate can be moved independently, so the walk continues over the same characters and the caller gets its range back untouched.

The public constructor has to keep its signature, because the document scanner calls it directly for text lines, images and text sub-ranges, as well as going through CreateDataPositions. I let it read range.LanguageID and delegate to a private constructor that takes the language explicitly. Those direct calls compile as before and also gain a language. When such a range is mixed, the value is wdUndefined, which is the honest answer, and the constructor does not try to split anything.

The private constructor exists mainly so that CreateDataPositions does not ask twice. It already has the range's language from its first test, and in the split branch it has the run's language from the walk. Calls into Word are probably the expensive part of this code. The direct constructor does gain one extra property read per position, and I accept that, because otherwise positions made that way would have to claim an undefined language even when Word knows it.

Copies need attention too. The scanner copies whole lists of positions through the copy constructor, and a property left unset there would fall back to the enum's zero value, which is neither the real language nor wdUndefined. HasSingleLanguage would then answer true for a copy of a mixed position. The copy constructor therefore carries the language across next to the text, while still taking a fresh ID from Counter as it does now.

Inside the method there are now two languages to keep apart, the one for the whole range and the one for the current run. I call them rangeLanguage and runLanguage, so the inner loop's comparison reads clearly. A single character for which Word itself reports wdUndefined would still form a run under the same equality test, and its position would say it has no single language. That seems right to me, and it does not affect how runs are grouped.

One visible consequence is that the text of a split position becomes shorter. Anything that prints or logs that text will probably show only the run instead of the full range, which is the point of the change, but it is worth checking that nothing relies on the old string. The text is private today, so I also expose it through a read-only property. Otherwise a consumer would learn the language without being able to get at the characters it applies to.

A test should pin down the mixed example: two positions, ranges 100–103 and 103–105, texts "Hi " and "là", each with its own language, and the two boxes meeting at the same horizontal point. It should also check that the source range's start and end are unchanged after enumeration. Further cases are a range in one language, the same mixed range with CharactersCount at zero, a position built directly from a mixed range, and a copy of each kind, which must agree with its source on text and language but have a different ID.

@@ -1,9 +1,10 @@
 /*
- * DataPosition records a page number, a character range and a bounding box for a piece of Word
- * text, and each instance takes a new ID from a static counter. CreateDataPositions either yields
- * one position or, for a range with no single language ID, one position per run of characters
- * sharing a LanguageID, splitting the box horizontally between runs. The comparers order positions
- * by range and test whether an offset falls inside one.
+ * DataPosition records a page number, a character range, a bounding box and a language for a piece
+ * of Word text, and each instance takes a new ID from a static counter. CreateDataPositions either
+ * yields one position or, for a range with no single language ID, one position per run of
+ * characters sharing a LanguageID, splitting the box horizontally between runs and giving each
+ * position the text and language of its own run. The comparers order positions by range and test
+ * whether an offset falls inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,46 @@
 
 		public int ID => _id;
 
+		private const WdLanguageID UndefinedLanguage = (WdLanguageID)WdConstants.wdUndefined;
+
+		/// <summary>
+		/// The language Word reports for the text, or wdUndefined when the text has no single
+		/// language.
+		/// </summary>
+		public WdLanguageID LanguageID { get; }
+
+		/// <summary>
+		/// False when LanguageID is wdUndefined, as for a mixed range kept as one position.
+		/// </summary>
+		public bool HasSingleLanguage => LanguageID != UndefinedLanguage;
+
+		/// <summary>
+		/// The text as Word returned it when the position was created. A position made for one
+		/// language run holds the text of that run only.
+		/// </summary>
+		public string Text => text;
+
+		/// <summary>
+		/// Yields one position for the range, or one per language run when Word reports no single
+		/// language for it. Each position carries the language and the text of its own characters.
+		/// Unless WordConverter.CharactersCount is above zero, a mixed range is not split, and its
+		/// one position has LanguageID wdUndefined.
+		/// </summary>
 		public static IEnumerable<DataPosition> CreateDataPositions(int pageNumber, int start, int end, EnRangeTypes rtype, BoundingBox bx, Range range, float masterRectTop) {
-			if (range.LanguageID == (WdLanguageID)WdConstants.wdUndefined && WordConverter.CharactersCount > 0) {
+			var rangeLanguage = range.LanguageID;
+
+			if (rangeLanguage == UndefinedLanguage && WordConverter.CharactersCount > 0) {
 				var index = 1;
 				var startPoint = bx.Left;
 				var count = range.Characters.Count;
 
 				while (index <= count) {
 					var startRange = range.Characters[index].Start;
-					var languageId = range.Characters[index].LanguageID;
+					var runLanguage = range.Characters[index].LanguageID;
 
 					// Leaves index on the first character of the next run, or count + 1 after the
 					// last run.
-					while (index <= count && range.Characters[index].LanguageID == languageId) {
+					while (index <= count && range.Characters[index].LanguageID == runLanguage) {
 						index++;
 					}
 
@@ -59,16 +87,33 @@
 						endPoint = (float)range.Characters[index].Information[WdInformation.wdHorizontalPositionRelativeToPage];
 					}
 
-					yield return new DataPosition(pageNumber, startRange, endRange, rtype, new BoundingBox(startPoint, bx.Top, endPoint, bx.Bottom), range, masterRectTop);
+					// The text must come from this run alone. A duplicate is narrowed because the
+					// loop still reads Characters from range, which belongs to the caller.
+					var run = range.Duplicate;
+					run.SetRange(startRange, endRange);
+
+					yield return new DataPosition(pageNumber, startRange, endRange, rtype, new BoundingBox(startPoint, bx.Top, endPoint, bx.Bottom), run, runLanguage, masterRectTop);
 					startPoint = endPoint;
 				}
 			} else {
-				yield return new DataPosition(pageNumber, start, end, rtype, bx, range, masterRectTop);
+				yield return new DataPosition(pageNumber, start, end, rtype, bx, range, rangeLanguage, masterRectTop);
 			}
 		}
 
-		public DataPosition(int pageNumber, int start, int end, EnRangeTypes rtype, BoundingBox bx, Range range, float masterRectTop) {
+		/// <summary>
+		/// Takes the language from the range itself, so a range that mixes languages gives
+		/// wdUndefined.
+		/// </summary>
+		public DataPosition(int pageNumber, int start, int end, EnRangeTypes rtype, BoundingBox bx, Range range, float masterRectTop)
+			: this(pageNumber, start, end, rtype, bx, range, range.LanguageID, masterRectTop) {
+		}
+
+		/// <summary>
+		/// Used where the language is already known, which saves asking Word for it again.
+		/// </summary>
+		private DataPosition(int pageNumber, int start, int end, EnRangeTypes rtype, BoundingBox bx, Range range, WdLanguageID languageId, float masterRectTop) {
 			text = range.Text;
+			LanguageID = languageId;
 			MasterRectTop = masterRectTop;
 			_id = Counter;
 			PageNumber = pageNumber;
@@ -83,6 +128,7 @@
 		/// </summary>
 		public DataPosition(DataPosition src) {
 			text = src.text;
+			LanguageID = src.LanguageID;
 			MasterRectTop = src.MasterRectTop;
 			_id = Counter;
 			LineBoundingBox = new BoundingBox(src.LineBoundingBox);
